The order structs that hold NSE and BSE figures side by side offer no way to ask for one side by exchange name. Code holding the exchange as text must branch on it and pick the field itself, and a wrong or unexpected name can quietly yield the other exchange's price. Let the LTP snapshot, best bid/ask values, slice data and manual fills return their per-exchange prices, quantities and volumes for a named exchange, in any letter case. A name that is neither exchange must fail clearly, never return zero. Existing fields and callers stay as they are.

Several of these structs store the same figure twice, once per exchange, and tell the two apart only by the field name. ALGO_LTP_SNAPSHOT is the plainest case, with NSELTP next to BSELTP and nothing else. BlotterSliceData does the same with NSEVolume and BSEVolume, and ManualFills and BlotterBestBidAskValues follow the pattern. The header says outright that these types have public fields and no logic, so the choice between the two sides is left entirely to whoever reads the struct.

That matters because the rest of the program carries the exchange as text. I know that the blotter form passes the literal "BSE" alongside BSE average price and volume, and that the simultaneous order entry form returns BSEAskPrice by name. Whenever a variable holds the exchange, the reader has to turn text into a field name by hand, and that mapping is probably repeated wherever prices are chosen.

The risk in a hand-written mapping is the second branch. Take an ALGO_LTP_SNAPSHOT with NSELTP 101.50 and BSELTP 101.45. A reader that tests for "NSE" and otherwise takes BSELTP gets 101.50 for "NSE" and 101.45 for "BSE", which is right. It also gets 101.45 for "ALL", for a misspelling and for null. The number looks entirely reasonable, so nothing reveals that the exchange was never recognised.

With the lookup in the struct, GetLTP("NSE") gives 101.50, GetLTP("bse") gives 101.45, and GetLTP("ALL") throws an ArgumentException whose message quotes the name it was given. The first two answers match what a careful reader computes today. The third replaces a plausible wrong price with a failure at the point where the bad name is used.

I put the decision in one small internal class, ExchangeSide, with a single Pick method that takes the exchange and the two candidate values. Each struct method only says which pair it is about. Writing the comparison inside every method would mean ten copies of the same two tests, and that is the very repetition I want to take away from callers. Keeping the class internal also means that only the struct methods become public surface.

Returning 0 for an unknown exchange is the tempting alternative, and I reject it. These are mutable structs, and a field that nobody fills already reads 0. A zero from the lookup could then mean an unset price, a real zero or a bad name, and the caller could not separate them. Throwing keeps the bad name distinct. An unset field still comes back as 0, and the comment on GetLTP says so, because the lookup has no better information than the field does.

I also consider a new enum for the exchange instead of a string. It would rule out misspellings at compile time, but ManualFills already declares Exchange as a string, and the text form is what callers hold. An enum would push a parsing step back onto each of them, with the same question of what to do with an unknown name. Accepting the string and checking it once solves the problem where it occurs.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Exchange text may come from a grid cell or a message, so "nse" and "NSE" should not differ, and an ordinal comparison does not depend on the machine's culture. I do not trim whitespace or accept abbreviations. A name with a trailing space therefore throws, which seems the honest result until someone shows that such values are legitimate.

Null needs no separate branch. The static string.Equals accepts a null first argument and returns false, so a null exchange falls through both tests and reaches the same ArgumentException as any other unknown name, with empty quotes in the message. That matters for ManualFills in particular, because its Exchange field is null in a default value and somebody may pass it straight in.

ManualFills raises one design question, since it already carries an Exchange field. The methods could read that field and take no argument. I prefer the argument, because the struct holds both sides at once and a caller may well want to compare them within one record. I also do not know that Exchange always names a single exchange there, so that would have to be checked first. The comment states that the field is not consulted, so nobody assumes otherwise.

In BlotterSliceData the word quantity is ambiguous, because the struct has both a total outstanding quantity and a figure for each exchange. GetOutQuantity returns only the exchange's own figure, NseOutQuantity or BseOutQuantity, and its comment says that it is not the total. With NseOutQuantity 300 and BseOutQuantity 200, asking for "BSE" gives 200 and never 500. GetVolume works the same way over NSEVolume and BSEVolume.

For BlotterBestBidAskValues I offer the bid, the ask and the LTP separately and leave the Side text alone. A method that chose bid or ask from the side would need to know every spelling of buy and sell in use, and whether an order should cross the spread or join the queue. Those are trading decisions for the caller. Picking the exchange is purely a matter of how this struct is laid out.

Nothing existing should shift. No struct gains a field, so its layout, default value and copying behaviour stay the same, and code that fills the fields one by one keeps compiling. A new call does have to follow C#'s definite assignment rule: a local struct must be created with new, or have all its fields set, before a method can be called on it. The one statement that becomes false is the header's claim that the types have no logic, so it has to mention the lookups and the helper class.

The main danger in the new code is a crossed pair, for example the previous price returned where the current one is meant. A test should therefore give every field in ManualFills and BlotterBestBidAskValues a different value and call each method for both exchanges. With NseQuantityPrevious 100, NseQuantity 150, BseQuantityPrevious 20 and BseQuantity 35, GetQuantityPrevious("NSE") must be 100 and GetQuantity("BSE") must be 35. Beyond that it should pin a lower-case name, and the ArgumentException for "ALL", for an empty string and for null.

@@ -1,7 +1,8 @@
 /*
  * Declares data carriers for order, blotter, algo, query, payout and SIP data, along with the
- * delegates and one interface that pass them around. Apart from the enum, the interface and the
- * delegates, each type here is a mutable struct with public fields and no logic. Assigning or
+ * delegates and one interface that pass them around. Apart from the enum, the interface, the
+ * delegates and the ExchangeSide helper, each type here is a mutable struct with public fields. The
+ * only logic is in a few structs that can return their NSE or BSE value by exchange name. Assigning or
  * passing one therefore copies all its fields, and a handler that edits its parameter changes only
  * its own copy. Strings, arrays and byte buffers are reference fields, so a copy shares them with
  * the original. The same identifiers appear as double in some structs (OIB_ID, OINumber) and as
@@ -40,6 +41,15 @@
     {
         public double NSELTP;
         public double BSELTP;
+
+        /// <summary>
+        /// Returns the last traded price for "NSE" or "BSE" and throws ArgumentException for any
+        /// other name. A price that was never set still comes back as 0.
+        /// </summary>
+        public double GetLTP(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NSELTP, BSELTP);
+        }
     }
 
     /// <summary>
@@ -131,6 +141,26 @@
         public double BSEAskPrice;
         public double NSELTP;
         public double BSELTP;
+
+        /// <summary>
+        /// GetBidPrice, GetAskPrice and GetLTP return the value for "NSE" or "BSE" and throw
+        /// ArgumentException for any other name. None of them looks at Side, so the caller decides
+        /// whether the bid or the ask applies.
+        /// </summary>
+        public double GetBidPrice(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NSEBidPrice, BSEBidPrice);
+        }
+
+        public double GetAskPrice(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NSEAskPrice, BSEAskPrice);
+        }
+
+        public double GetLTP(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NSELTP, BSELTP);
+        }
     }
 
     /// <summary>
@@ -384,6 +414,23 @@
         public double BseOutQuantity;
         public double NSEVolume;
         public double BSEVolume;
+
+        /// <summary>
+        /// Returns the outstanding quantity held for "NSE" or "BSE" alone, not the total in
+        /// OutStandingQuantity. Any other name throws ArgumentException.
+        /// </summary>
+        public double GetOutQuantity(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NseOutQuantity, BseOutQuantity);
+        }
+
+        /// <summary>
+        /// Returns the volume for "NSE" or "BSE". Any other name throws ArgumentException.
+        /// </summary>
+        public double GetVolume(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NSEVolume, BSEVolume);
+        }
     }
 
     /// <summary>
@@ -650,6 +697,31 @@
         public double BsePrice;
         public string Exchange;
         public string Instrument;
+
+        /// <summary>
+        /// The four Get methods return the value for "NSE" or "BSE" and throw ArgumentException for
+        /// any other name. They use the name passed in, not the Exchange field, so both sides of
+        /// one record can be read.
+        /// </summary>
+        public double GetQuantity(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NseQuantity, BseQuantity);
+        }
+
+        public double GetQuantityPrevious(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NseQuantityPrevious, BseQuantityPrevious);
+        }
+
+        public double GetPrice(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NsePrice, BsePrice);
+        }
+
+        public double GetPricePrevious(string exchange)
+        {
+            return ExchangeSide.Pick(exchange, NsePricePrevious, BsePricePrevious);
+        }
     }
 
     /// <summary>
@@ -1068,6 +1140,24 @@
         public bool isFiltered;
     }
 
+    /// <summary>
+    /// Chooses between the NSE and BSE value of a pair by exchange name, ignoring case. Any other
+    /// name, including null, throws, because a returned 0 would look like a genuine value.
+    /// </summary>
+    internal static class ExchangeSide
+    {
+        internal static double Pick(string exchange, double nseValue, double bseValue)
+        {
+            if (string.Equals(exchange, "NSE", StringComparison.OrdinalIgnoreCase))
+                return nseValue;
+
+            if (string.Equals(exchange, "BSE", StringComparison.OrdinalIgnoreCase))
+                return bseValue;
+
+            throw new ArgumentException("Exchange must be NSE or BSE, but was '" + exchange + "'.", "exchange");
+        }
+    }
+
     // Delegates
     public delegate void UpdateCoverOpenPosition(clsConstantsEnums.AutoRefreshParameters autoRef);
 
